The corridor tests only check one E press away from the wife's door, at progress 0. The corridor helper always walks the player to the door, so a test that wants the player elsewhere has to undo that walk. Nothing checks that presses made away from the door are not carried into the dialogue once the player reaches it, in either language. Add that coverage and make the player's position selectable when the corridor is built.

The corridor helper builds the scene at a saved progress and language, with the player starting at x 0. It always ends with Cena.AndarAte to 5.5, the point on the door segment from 5 to 6 that the linecast sees. Every corridor test therefore begins at the door. The away-from-door test has to walk the player back to 0 by hand, and it only asserts that a single press there leaves the text "". That leaves a gap. If away presses were counted silently, the single-press check would still pass. The first line shown on reaching the door would then be a later line, or the counter would already be past its reset point.

I want the helper to take the target position as an optional parameter, defaulting to 5.5, so that Corredor(0) and every existing call behave exactly as today. The other option is to keep writing AndarAte(…, 0f) after each build. That works, but it walks the player to the door first and then away, which mixes two situations in one setup. A named x also reads better at the call site, for example Corredor(0, x: 0f). The comments on the helper have to change with it, because "the player at x 0" and "5.5 lies on the door segment" now describe only the start and the default.

The new cases go at the end of the away test. At progress 0 the player stays at x 0 and presses E three times. Three presses at the door give "Por favor, não estou conseguindo sair da cama", and a fourth would post progress 1. Away from the door the text must still be "" and Cena.Progresso must still be 0. Then the player walks to 5.5, and one press must give " Meu Amor", the first line, not a later one. I repeat this at progress 4 in English with five away presses. At the door, five presses are enough to reach "Please", and a sixth posts 5. Away from the door the text must stay empty and progress must stay 4. At the door the first press must give "Glad you fed our daughter, baby".

For the empty checks at progress 4 I use string.IsNullOrEmpty, as the locked-phase checks already do, because I only want to assert that nothing was shown. I leave NumeroDialogo out of these new checks. At the locked phases it stays 0, but at an unlocked phase it probably already holds the selected set, so asserting on it here would pin something the test is not about.

What these cases pin down is that position gates counting, not just display. Today only the display half is checked. Nothing outside this test file changes, and every existing Corredor call keeps its arguments and its door position.

@@ -83,8 +83,9 @@
         Assert.Equal(9, Cena.Condição(jogador.animPlayer2));
     }
 
-    // The corridor at the saved progress, the player at x 0 and the wife's door at x 5 to 6.
-    static CorredorScropts Corredor(int progresso, int idioma = 0)
+    // The corridor at the saved progress, the player starting at x 0 and the wife's door at x 5 to 6.
+    // The player then walks to x, by default 5.5, in front of the door.
+    static CorredorScropts Corredor(int progresso, int idioma = 0, float x = 5.5f)
     {
         var dados = Cena.Nova(progresso, idioma);
         var jogador = Cena.Jogador(dados).gameObject;
@@ -96,8 +97,9 @@
             c.Textoobjeto.AddComponent<Text>();
             c.ObjetoTirros.AddComponent<AudioSource>();
         });
-        // 5.5 lies on the door segment from 5 to 6, so the linecast sees the player.
-        Cena.AndarAte(jogador.transform, 5.5f);
+        // The default 5.5 lies on the door segment from 5 to 6, so the linecast sees the player;
+        // an x off that segment leaves the player away from the door.
+        Cena.AndarAte(jogador.transform, x);
         return corredor;
     }
 
@@ -186,6 +188,20 @@
         // Moving from 3 to 4 unlocks dialogue and selects set 2.
         MudarProgresso(corredor.ObjetoDeProgreção, 4);
         Assert.Equal(" Que bom que você alimentou nossa filha, meu bem", Falar(corredor, 1));
+
+        // Presses made away from the door are not kept: three at progress 0 would reach the third
+        // line at the door, yet back at the door the dialogue starts at its first line.
+        corredor = Corredor(0, x: 0f);
+        Assert.Equal("", Falar(corredor, 3));
+        Assert.Equal(0, Cena.Progresso);
+        Cena.AndarAte(corredor.ScripControle2.transform, 5.5f);
+        Assert.Equal(" Meu Amor", Falar(corredor, 1));
+        // The same in English at 4: five presses away post nothing and show nothing.
+        corredor = Corredor(4, idioma: 1, x: 0f);
+        Assert.True(string.IsNullOrEmpty(Falar(corredor, 5)));
+        Assert.Equal(4, Cena.Progresso);
+        Cena.AndarAte(corredor.ScripControle2.transform, 5.5f);
+        Assert.Equal("Glad you fed our daughter, baby", Falar(corredor, 1));
     }
 
     // The kitchen at the saved progress: the switch at x 2, the bottle at 4, the medicines at 6.
